The tests pick modules in the scan dialog in only one way per entry point. PreDetectHardware always picks both modules. FunctionScan always picks the second one. A fault that maps a single selection, or the first module, to the wrong address would go unnoticed. Cancel after PreDetectHardware is checked only by counting systems, so changed addresses on the kept systems would also pass. Each module should be checked when it is picked alone, through both entry points. Cancel should be shown to leave the earlier addresses as they were. A later successful scan should be shown to replace the address.

The first test drives the scan dialog so that "127.0.0.2" and "127.0.0.3" are both selected. It then checks that the configuration holds two systems with intIpAddress 2130706434u and 2130706435u, in that order. The FunctionScan test selects only "127.0.0.3" and checks that the first node gets 2130706435u. Between them, these tests never run the case where exactly one module is picked through PreDetectHardware. They also never check that picking the first module, "127.0.0.2", through FunctionScan gives 2130706434u.

That leaves real gaps. One possible fault is an implementation that always takes the last selected module, or reads the address from a fixed row of the list instead of the selection. The FunctionScan test would still pass, because it happens to select the last module. Another possible fault is PreDetectHardware adding every listed module whenever OK is pressed, whatever is selected. The first test would still pass, because it selects every module. So a selection bug could hide in either place.

For the single-module cases, I'll use xUnit theories with InlineData rows. Each row pairs the dotted address given to Ui.Select with the uint the test expects in the parameter. The rows are ("127.0.0.2", 2130706434u) and ("127.0.0.3", 2130706435u). Passing a single string to Ui.Select is the same call shape the FunctionScan test already uses, so no new helper is needed.

I could instead write more Facts that repeat the same body with a different literal. Theories keep one body and make the mapping from address to integer plain in the attributes. I could also extend the long first test further, but it already walks through detect, post-detect, post-sync and cancel. Putting single selection into it would blur what fails when it fails. New small tests that each set up their own MemoryNode inside Ui.TwoModules fit the file better.

The PreDetectHardware theory builds a fresh "Configuration" node and a PelnorexConfiguration on it. It drives select-then-OK for the one address and calls PreDetectHardware. It then asserts that the projected intIpAddress values equal a one-element array holding the expected value, which pins the count and the address together, and that the single system has Type "Gate". For the "127.0.0.2" row, a correct implementation yields exactly { 2130706434u }. An implementation that adds every listed module would yield { 2130706434u, 2130706435u }, and the test would fail.

The FunctionScan theory does the same with a single "Gate" node. It expects the empty success string and the expected address in gate.Parameters["intIpAddress"]. For the "127.0.0.2" row this asserts 2130706434u, which no current test checks. I compare with Assert.Equal(expected, parameter) in the same way the existing line compares 2130706435u against the indexer, so the boxed uint comparison behaves as it does today.

Inside the existing tests I'll sharpen two spots. After the Cancel in the first test, the count check stays, and I add the same projection assert used earlier, expecting { 2130706434u, 2130706435u }. That shows the two kept systems were not readdressed, not merely that two exist. The comment above it changes to say the systems are neither removed nor readdressed.

In the FunctionScan test, after the Cancel check that leaves 2130706435u in place, I queue another select-and-OK run for "127.0.0.2". I expect the empty string and then 2130706434u on the same gate node. This pins down that a later successful scan replaces the earlier address rather than keeping it. Each Drive call is queued right before the call that shows the dialog, as the header comment requires.

No production code changes, and no existing assertion is removed or weakened. The InlineData values are uint literals and the theory parameters are uint, so xUnit binds them without conversion. Because each theory row opens its own Ui.TwoModules scope and creates its own nodes, rows cannot leak state into each other or into the existing tests.

@@ -42,8 +42,29 @@
 
                 Ui.Drive(() => Ui.Click(Ui.Shown<ScanForm>(), "btnCancel"));
                 extension.PreDetectHardware();
-                // After Cancel, no system is added, and the two from before are not removed.
+                // After Cancel, no system is added, and the two from before are neither removed nor
+                // readdressed.
                 Assert.Equal(2, configuration.Systems.Count);
+                Assert.Equal(new object[] { 2130706434u, 2130706435u }, configuration.Systems.Select(s => s.Parameters["intIpAddress"]));
+            }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.2", 2130706434u)]
+        [InlineData("127.0.0.3", 2130706435u)]
+        public void PreDetectHardwareAddsOnlyTheOneChosenModule(string address, uint expected)
+        {
+            using (Ui.TwoModules())
+            {
+                MemoryNode configuration = new MemoryNode("Configuration");
+                PelnorexConfiguration extension = new PelnorexConfiguration { MalNode = configuration };
+
+                Ui.Drive(() => Ui.Select(Ui.Shown<ScanForm>(), address), () => Ui.Click(Ui.Shown<ScanForm>(), "btnOK"));
+                extension.PreDetectHardware();
+                // With one module picked, exactly one Gate system is added, carrying that
+                // module's address and not the other's.
+                Assert.Equal(new object[] { expected }, configuration.Systems.Select(s => s.Parameters["intIpAddress"]));
+                Assert.Equal("Gate", configuration.Systems[0].Type);
             }
         }
 
@@ -64,6 +85,25 @@
                 // After Cancel, FunctionScan reports the error and leaves the earlier address in
                 // place.
                 Assert.Equal(2130706435u, gate.Parameters["intIpAddress"]);
+
+                Ui.Drive(() => Ui.Select(Ui.Shown<ScanForm>(), "127.0.0.2"), () => Ui.Click(Ui.Shown<ScanForm>(), "btnOK"));
+                Assert.Equal("", GateSystem.FunctionScan(new IMalNode[] { gate }));
+                // A later successful scan replaces the earlier address with the newly chosen one.
+                Assert.Equal(2130706434u, gate.Parameters["intIpAddress"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.2", 2130706434u)]
+        [InlineData("127.0.0.3", 2130706435u)]
+        public void FunctionScanSetsTheAddressOfWhicheverModuleIsChosen(string address, uint expected)
+        {
+            using (Ui.TwoModules())
+            {
+                MemoryNode gate = new MemoryNode("Gate");
+                Ui.Drive(() => Ui.Select(Ui.Shown<ScanForm>(), address), () => Ui.Click(Ui.Shown<ScanForm>(), "btnOK"));
+                Assert.Equal("", GateSystem.FunctionScan(new IMalNode[] { gate }));
+                Assert.Equal(expected, gate.Parameters["intIpAddress"]);
             }
         }
 
